The settings store cannot notify anyone when a setting changes. Subscribing to `MapChanged` on the settings object throws `NotSupportedException`. Any part of the app that wants to react to a changed setting has to poll it, or the code that writes the setting has to tell every interested party itself.

Subscribing should work. Writing a setting through the indexer should report whether the key was inserted or changed. A successful `Remove` should report the removal. Each notification should come only after the file has been written, so handlers that read the settings back see the new state. A `Remove` that finds nothing should stay silent.

The private `PropertySet` keeps the settings in a dictionary that mirrors a JSON file. Its own indexer reloads the file on every read. Its indexer setter and its `Remove` write the whole dictionary back, and all of this runs under the static `_accessLock`. The class is exposed to the rest of the program as an `IPropertySet`, for example as the static `LocalSettings`. That interface is also an `IObservableMap<string, object>`, so every consumer sees a `MapChanged` event. Today both the `add` and `remove` accessors of that event throw `NotSupportedException`, and the comment above them says so. Anything that tries `LocalSettings.MapChanged += ...` fails at the moment of subscribing.

The cause is simply that nothing in the class keeps a handler list or raises anything. The data needed to raise useful events is already at hand, though. The setter knows the key it writes, and with one lookup before the assignment it knows whether the key was new. `Remove` already computes `success` from `base.Remove` and uses it to decide whether to call `Store`. The same flag can decide whether to announce a removal.

I keep a private, nullable `MapChangedEventHandler<string, object>` field next to `_accessLock`. The explicit event accessors combine into it and remove from it under `_accessLock`, instead of throwing. Delegate combination produces a new immutable delegate, so reading the field once when raising is safe without holding the lock. A small helper, `OnMapChanged`, does `_mapChanged?.Invoke(this, ...)`. `this` already is an `IObservableMap<string, object>` through `IPropertySet`, so it serves as the sender without a cast. For the arguments I add a tiny private sealed class implementing `IMapChangedEventArgs<string>`, with `CollectionChange` and `Key` set from its primary constructor. This matches how `NoThrowDictionary` is written. `CollectionChange` lives in `Windows.Foundation.Collections`, which the file already imports, so no new using is needed.

The main decision is where to raise the event relative to the lock. I raise it after the lock block ends, not inside it. A handler will very often read the setting that just changed. With this class, a read through the indexer getter takes `_accessLock` and reloads the file. On the same thread that would still work, because `Monitor` is reentrant. But the lock is static and shared by every instance. Running arbitrary handler code while holding it would let a slow handler, or one that waits on another thread that needs settings, block all settings access in the process. Raising outside the lock avoids that. The event also fires only after `Store` has returned, so a handler that reloads sees the value on disk.

In the setter I capture the kind of change inside the lock, before `base[key]` is assigned. `ContainsKey(key)` gives `ItemChanged` for an existing key and `ItemInserted` otherwise. Then I assign, store, leave the lock and raise. `Remove` gets the same shape: it declares `success` outside the lock, assigns and stores inside it, and after the lock raises `ItemRemoved` only when `success` is true. The return value is unchanged, and a failed removal still neither writes the file nor raises anything.

I considered raising events from `Load` as well, by diffing the old contents against the reloaded file. That would report changes written by another instance on the same path. It would, however, turn every read into a potential burst of notifications, and the notifications would fire while the getter holds the lock. It would also need a full comparison of `object` values that come back from `JsonObjectToBasicType` as fresh `NoThrowDictionary` instances each time, so nested values would always look changed. So the event covers changes made through this instance. `Load` keeps calling `Clear` and `Add` silently, because those go straight to the base dictionary and never touch the new helper.

There are also edge cases in the setter. It does not reload before writing, so the inserted-or-changed decision reflects this instance's in-memory view. If another instance added the key to the file and nobody read through this instance since, the event says `ItemInserted` where the file already had the key. That is an honest report of what this object saw, and it is consistent with the setter not reloading today. Writing the same value again still counts as `ItemChanged`, because I do not compare values. Comparing boxed numbers against deserialized ones would be unreliable anyway. Assigning `null` stays a plain write and is reported as a change or an insert, like any other value.

Here is an example with a fresh, empty settings file. Today, `LocalSettings.MapChanged += handler` throws `NotSupportedException` before anything else happens. Under the new lines the subscription succeeds. `LocalSettings["theme"] = "dark"` writes the file and the handler receives `ItemInserted` with `Key` "theme". `LocalSettings["theme"] = "light"` then yields `ItemChanged` for "theme". `LocalSettings.Remove("theme")` returns true and yields `ItemRemoved` for "theme". A second `Remove("theme")` returns false, leaves the file alone and raises nothing, exactly as the `success` check dictates.

Besides the accessors themselves, the comment above them becomes false and has to say that subscribing now works. The header comment at the top of the file describes the class's contract, so it gains a sentence saying that indexer writes and successful removals raise `MapChanged` after the file is written. No caller-facing name changes. The indexer's getter, `Load`, `Store` and the JSON conversion are untouched, and the stored format stays the same.

A test should pin down several things. It should check the three change kinds and their keys for insert, overwrite and remove. It should check that a failed `Remove` raises nothing. It should check that after unsubscribing, no further calls arrive. It should also check that inside the handler, reading the key through the indexer already returns the new value, or null after a removal, which proves the event follows `Store`. A further case can have the handler read other keys, showing that raising outside the lock keeps handlers free to use the settings.

@@ -3,6 +3,7 @@
  * class's own indexer reloads the whole file on every read, and both an indexer write and a
  * successful Remove rewrite it, all under one lock shared by every instance. Values read back are
  * converted so that nested JSON objects become dictionaries returning null for missing keys.
+ * Indexer writes and successful removals raise MapChanged once the file has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,24 @@
 
         public new bool Remove(string key)
         {
+            bool success;
             lock (_accessLock)
             {
-                var success = base.Remove(key);
+                success = base.Remove(key);
                 // The file is written only when a key was actually removed.
                 if (success)
                     Store();
-                return success;
             }
+
+            // Raised outside the lock so handlers may read settings without holding it.
+            if (success)
+                OnMapChanged(CollectionChange.ItemRemoved, key);
+            return success;
         }
 
         private static readonly object _accessLock = new();
+
+        private MapChangedEventHandler<string, object>? _mapChanged;
 
         public new object? this[string key]
         {
@@ -71,20 +79,34 @@
             }
             set
             {
+                CollectionChange change;
                 lock (_accessLock)
                 {
+                    change = ContainsKey(key) ? CollectionChange.ItemChanged : CollectionChange.ItemInserted;
                     base[key] = value!;
                     Store();
                 }
+
+                OnMapChanged(change, key);
             }
         }
 
         event MapChangedEventHandler<string, object> IObservableMap<string, object>.MapChanged
         {
-            // Change notifications are unsupported, and subscribing throws.
-            add => throw new NotSupportedException();
-            remove => throw new NotSupportedException();
+            // Only changes made through this instance are reported, not ones picked up by Load.
+            add
+            {
+                lock (_accessLock)
+                    _mapChanged += value;
+            }
+            remove
+            {
+                lock (_accessLock)
+                    _mapChanged -= value;
+            }
         }
+
+        private void OnMapChanged(CollectionChange change, string key) => _mapChanged?.Invoke(this, new MapChangedEventArgs(change, key));
 
         internal static object? JsonObjectToBasicType(object? o)
         {
@@ -103,6 +125,13 @@
             }
         }
 
+        private sealed class MapChangedEventArgs(CollectionChange collectionChange, string key) : IMapChangedEventArgs<string>
+        {
+            public CollectionChange CollectionChange { get; } = collectionChange;
+
+            public string Key { get; } = key;
+        }
+
         private sealed class NoThrowDictionary(Dictionary<string, object?> dict) : Dictionary<string, object?>(dict)
         {
             public new object? this[string key] => TryGetValue(key, out var value) ? value : null;
